When an image element has a fixed box and its picture has different proportions, the picture is always stretched to fill the box. Square artwork in a wide slot comes out flattened, and each swap to a new picture distorts it differently. Let an image element be told to keep the picture's proportions: show it as large as fits inside the current size, centred in the leftover space. The choice should be reversible, survive picture swaps, refits and copying, and apply to both drawing paths. Elements that do not ask for it must look exactly as they do today.

The sizing code treats the two axes as unrelated. Rescale with one factor multiplies Width and Height, then sets the horizontal scale to Width over the picture's pixel width and the vertical scale to Height over its pixel height. Nothing compares the two results, so whenever box and picture differ in proportion, the picture is distorted. The parameterless Rescale, whose comment says it refits the image to the current Width and Height, serves the same purpose after a new picture is loaded.

Take a box of Width 200 and Height 100 holding a 100 by 100 picture. The present arithmetic gives a horizontal scale of 2 and a vertical scale of 1, so a square becomes a wide rectangle. Swap in a 100 by 200 picture and the scales are 2 and 0.5, which is a distortion of a different kind in the same slot. With proportions kept, the first picture gets scale 1 on both axes and sits 50 units in from the left. The second gets 0.5 on both, is drawn 50 wide and 100 high, and sits 75 units in.

The two-factor Rescale can already scale uniformly, since -1 means that an axis takes the other one's factor. That does not solve this, because the caller has to know in advance which axis is the limiting one, and the answer changes with every picture. It also leaves the picture at the corner of the box rather than in the middle. The element knows its own size and its picture, so it is the right place to decide.

I make this a mode of the element, off by default, switched through SetKeepAspect. A one-off fitting call would be smaller, but the next refit would stretch the picture again and the caller would have to repeat the call after every swap. A remembered flag lets the existing refit do the right thing each time. Subclasses and existing constructors need no new argument, and an element that never touches the flag goes down the same scaling path as now.

The fit itself is the smaller of the two per-axis factors, applied to both axes. The smaller one guarantees that the picture does not overflow the box. Half of what remains on each axis becomes the centring offset, and on the limiting axis that remainder is zero apart from rounding.

For the offset I consider reusing the image's own position, which the render code already knows about through IsPositionSet and ResetPosition. I decide against it. The render path clears that position on every draw unless m_positionResetDisabled is set, and that flag exists to protect the alignment of a no-rescale image update. Mixing two meanings into it would make it hard to say who owns the position. A separate pair of offsets is easier to follow.

The two placements must not add up, though. If a picture has been aligned unscaled and the element is then fitted, the old position would probably shift the centred picture a second time. So the fit resets a position that is set and lets the render paths resume their normal reset. This means that the comment on m_positionResetDisabled, which says that nothing in the class clears it, stops being true and has to be corrected. Outside the mode the flag behaves as before.

In the two render overloads I add the offsets to the incoming x and y once, before anything is computed from them. These are value parameters, so the caller sees nothing, and the culling checks, the normal draw and the additive glow draw all use the shifted origin. Adding the offset to every draw expression separately would invite one of them to be forgotten. The clip rectangle goes through untouched: the time attack map passes 0.0f and 1.0f as its vertical values, so the rectangle is probably relative to the picture and moves with it.

A fit only makes sense when both sides of the box are positive. If either is zero or negative, I clear the offsets and fall through to the per-axis code, where an axis without a size is left alone. An alternative is to scale uniformly by the one known side, but that invents a rule for a half-sized element, and the existing behaviour is already defined for it.

Explicit factors need a decision as well. When a caller passes two factors, it asks for an exact scale, so that scale wins and the centring from an earlier fit must go. Today the two-factor Rescale spreads this over several branches that each set both scales. I first resolve -1 into the other factor and then apply the pair in one place, where the offsets are cleared too. The outcome for each kind of pair is unchanged: -1 with 3 still gives 3 on both axes, 2 with 3 still gives 2 and 3, and 0 with 3 still sets nothing. In that last case the fit offsets stay as well, which is correct because the scale they belong to has not changed. The screen stack's mask, which passes 1.0f and a height ratio through SetScale, gets the same scales as before.

Loading has a related trap. Offsets computed for one picture are meaningless for the next, and not every load is followed by a refit, so stale centring could push a new picture sideways. LoadImage therefore clears them at the very start, ahead of the empty-name check, and the refit that follows computes fresh ones where one applies. The flag itself stays, so the mode carries over to the new picture.

Rescale with one factor currently carries its own copy of the per-axis arithmetic. I let it multiply the size and then call the parameterless version, so that the mode is honoured in both without duplicating the branch. For an element not in the mode, the parameterless version does the same two divisions under the same positive-size checks. With a factor of 2 on the 200 by 100 box and the square picture, the box becomes 400 by 200, the fitted scale is 2 and the left offset is 100, so the centring grows with the element.

SetKeepAspect does nothing when the value is already what is asked for. Without that check, passing false to an ordinary element would refit it and could override a scale that somebody set explicitly. A real change refits at once. Switching the mode off stretches the picture to the box; it does not bring back an earlier explicit scale, and the comment says so. With no image present the flag is only remembered. The copy constructor takes the flag over before its own Rescale, so a copy is fitted by the same rule.

Tests should pin the two example pictures in the 200 by 100 box, both on and off the mode, including the offsets reaching both render overloads. They should also cover a swap between those pictures, a copy of a fitted element, an explicit pair of factors after a fit, and a box with zero height. The most valuable case is the plain one: an element that never enables the mode must produce the same scales and draw positions as today, because that is what nearly every screen relies on.

@@ -50,9 +50,21 @@
         private int m_value = 0;
         /// <summary>
         /// Once set by a no-rescale image update, the render paths stop calling ResetPosition, so
-        /// the alignment offset survives. Nothing in this class clears it.
+        /// the alignment offset survives. Only fitting a picture with its aspect kept clears it,
+        /// because the fit places the picture itself.
         /// </summary>
         private bool m_positionResetDisabled = false;
+        /// <summary>
+        /// When set, a refit keeps the picture's proportions instead of stretching it to Width and
+        /// Height. It belongs to the element, so it outlives the loaded picture.
+        /// </summary>
+        private bool m_keepAspect = false;
+        /// <summary>
+        /// Centres a fitted picture inside the Width by Height box; both are 0 whenever the current
+        /// scale does not come from such a fit.
+        /// </summary>
+        private float m_fitOffsetX = 0;
+        private float m_fitOffsetY = 0;
         private float m_glowingStep = 0;
         private bool m_isGlowing = false;
         private InkBlendType m_stateType = 0;
@@ -78,6 +90,8 @@
             Height = image.Height;
             Width = image.Width;
             Flip(image.m_flipX, image.m_flipY);
+            // Has to be known before Rescale, which fits or stretches depending on it.
+            m_keepAspect = image.m_keepAspect;
             Rescale();
             X = image.X;
             Y = image.Y;
@@ -340,6 +354,9 @@
             }
             if (m_image != null)
             {
+                // Moves the origin once, so that the culling and both draws below agree on it.
+                x += m_fitOffsetX;
+                y += m_fitOffsetY;
                 // Undoes an image position left set from elsewhere, unless an aligned image update
                 // deliberately set one.
                 if(!m_positionResetDisabled && m_image.IsPositionSet())
@@ -404,6 +421,8 @@
             }
             if (m_image != null)
             {
+                x += m_fitOffsetX;
+                y += m_fitOffsetY;
                 if (!m_positionResetDisabled && m_image.IsPositionSet())
                 {
                     m_image.ResetPosition();
@@ -474,6 +493,7 @@
         /// Multiplies Width and Height, then derives the image scale from the new size over the
         /// picture's pixel size. For example, Width 100 with a 50-pixel picture and newScale 2
         /// gives Width 200 and scale X 4. A non-positive size leaves that axis's scale untouched.
+        /// With the aspect kept, the picture is fitted into the new size instead.
         /// </summary>
         public void Rescale(float newScale)
         {
@@ -481,16 +501,7 @@
             {
                 Width *= newScale;
                 Height *= newScale;
-                if (Width > 0)
-                {
-
-                    m_image.SetScaleX(Width / m_image.GetWidth());
-                }
-                if (Height > 0)
-                {
-
-                    m_image.SetScaleY(Height / m_image.GetHeight());
-                }
+                Rescale();
             }
         }
 
@@ -504,40 +515,80 @@
         {
             if (m_image != null)
             {
-                if (xScale != yScale)
-                {
-                    if (xScale == -1f && yScale > 0)
-                    {
-                        m_image.SetScaleX(yScale);
-                        m_image.SetScaleY(yScale);
-                    } else if(yScale == -1f && xScale > 0)
-                    {
-                        m_image.SetScaleX(xScale);
-                        m_image.SetScaleY(xScale);
-                    } else if(xScale > 0 && yScale > 0)
-                    {
-                        m_image.SetScaleX(xScale);
-                        m_image.SetScaleY(yScale);
-                    }
-                    
-                }
-                else if (xScale > 0)
+                if (xScale == -1f && yScale > 0)
+                {
+                    xScale = yScale;
+                }
+                else if (yScale == -1f && xScale > 0)
+                {
+                    yScale = xScale;
+                }
+
+                if (xScale > 0 && yScale > 0)
                 {
                     m_image.SetScaleX(xScale);
                     m_image.SetScaleY(yScale);
+                    // Explicit factors replace an earlier fit, so its centring goes as well.
+                    m_fitOffsetX = 0;
+                    m_fitOffsetY = 0;
                 }
                 
             }
         }
 
         /// <summary>
+        /// Chooses between stretching the picture to Width and Height (the default) and showing it
+        /// undistorted, as large as fits and centred. A change refits the current picture at once;
+        /// switching back stretches it and does not bring back a scale set explicitly before.
+        /// </summary>
+        public void SetKeepAspect(bool keepAspect)
+        {
+            // Without a change there is no refit, so an explicitly set scale is left alone.
+            if (m_keepAspect == keepAspect)
+            {
+                return;
+            }
+            m_keepAspect = keepAspect;
+            Rescale();
+        }
+
+        /// <summary>
+        /// Applies the smaller of the two axis factors to both axes and centres the rest. For
+        /// example, a 100x100 picture in a 200x100 box gets scale 1 and an x offset of 50. Needs
+        /// an image and a positive Width and Height.
+        /// </summary>
+        private void FitInside()
+        {
+            float scale = Math.Min(Width / m_image.GetWidth(), Height / m_image.GetHeight());
+            m_image.SetScaleX(scale);
+            m_image.SetScaleY(scale);
+            m_fitOffsetX = (Width - m_image.GetWidth() * scale) / 2;
+            m_fitOffsetY = (Height - m_image.GetHeight() * scale) / 2;
+
+            // An alignment left by a no-rescale update would shift the centred picture again.
+            if (m_image.IsPositionSet())
+            {
+                m_image.ResetPosition();
+            }
+            m_positionResetDisabled = false;
+        }
+
+        /// <summary>
         /// Refits the image to the current Width and Height without changing them; it is used after
-        /// loading a new picture or changing the size.
+        /// loading a new picture or changing the size. With the aspect kept, the picture is fitted
+        /// inside that size, provided both sides are positive.
         /// </summary>
         public void Rescale()
         {
             if (m_image != null)
             {
+                m_fitOffsetX = 0;
+                m_fitOffsetY = 0;
+                if (m_keepAspect && Width > 0 && Height > 0)
+                {
+                    FitInside();
+                    return;
+                }
                 if (Width > 0)
                 {
 
@@ -668,6 +719,9 @@
         /// </summary>
         private bool LoadImage(String fileName)
         {
+            // The centring belongs to the previous picture; a following refit computes its own.
+            m_fitOffsetX = 0;
+            m_fitOffsetY = 0;
             if(fileName.Length == 0)
             {
                 m_image = null;
